A report item key whose report or item name contains a slash cannot be recovered from its own text: converting the text back gives Null, and two different keys can even produce the same text. A negative scope id is also lost when the current culture writes its minus sign differently from the invariant culture. We want the text of every key built from non-null names to read back to an equal key, so that items can be found again reliably. Text for slash-free names must stay exactly as it is, apart from that culture-specific sign, and malformed text must still give Null.

The text form of a key joins three parts with a slash: report name, item name and scope id. The explicit conversion from string splits on the same slash and insists on exactly three tokens. Nothing marks a slash that belongs to a name, so the writer happily produces text that the reader has to reject. The comment on the separator admits as much: a name with a slash gives four or more tokens and parses back as Null.

Take report name "2019/Sales", item "Table1" and scope 42. Today ToString gives "2019/Sales/Table1/42", the split yields four tokens, and the conversion returns Null. The caller gets no exception and no hint that the key was a good one. It simply ends up with the key that identifies nothing.

There is a second symptom, which does not even need parsing. Report "a/b" with item "c" and scope 5 gives "a/b/c/5", and so does report "a" with item "b/c" and the same scope. TextBox exposes this text directly as its Key, so two distinct items could share one string. Whatever I do has to make the text unambiguous, and a more forgiving reader alone does not achieve that.

That rules out the cheapest idea, which is to read from the right: the last token is the scope id, the one before it the item name, and everything else the report name. It would rescue "2019/Sales", but it would silently assign part of an item name to the report name whenever the item name holds the slash. Returning a wrong key is worse than returning Null, and the two colliding texts above would still collide.

So the names need escaping, and a backslash before a slash is the natural notation. The difficulty is compatibility. If backslashes were always doubled, a key with report "a\b" would change its text although it round-trips perfectly well today, and text already kept somewhere would start to read differently. I want every text that parses now to keep its exact meaning.

The way out is to escape only when at least one of the two names contains a slash, and then to escape both names, covering slashes and backslashes alike. Plain text always has exactly two slashes, because neither name has one and an integer cannot. Escaped text keeps the slash character after its backslash, so it always has at least three. The number of raw slashes therefore tells the reader which form it has, with no prefix or version marker.

On the reading side this means the existing split stays first. If it gives three tokens, they are used as they stand, backslashes included. Only when it gives more than three does the text go through a scan that understands the escapes. Fewer than three tokens can never be the output of ToString, so those texts fall through to Null as before.

With the new lines, "2019/Sales", "Table1" and 42 become "2019\/Sales/Table1/42". The first split finds four tokens, the scan then finds three, and the key comes back with its original names and scope. The colliding pair separates into "a\/b/c/5" and "a/b\/c/5". "Main/Table1/42" is written and read exactly as it is now.

The awkward case is a backslash at the end of a name. Report "a\", item "b" and scope 5 contain no slash, so the text is "a\/b/5", which has two slashes and is split plainly into the right parts. If the item is "b/c" instead, both names are escaped and the text is "a\\/b\/c/5". The scan reads the doubled backslash as one character, then a real separator, then the escaped slash. This is why both names have to be escaped together and not just the one that holds the slash.

Malformed text must keep giving Null. An unescaped "a/b/c/5" still has four parts after the scan and is refused. A backslash followed by anything other than a slash or a backslash, or standing at the very end, is something the writer never produces in escaped text, so I have the scan return no tokens at all and let the existing length check reject it. One honest limitation remains: text written earlier from a name ending in a backslash together with a name containing a slash may now read as some key where it used to read as Null. That text never carried enough information to be recovered, so I accept it.

The scope id has its own hole in the same round trip. It is written by a plain ToString(), which takes the negative sign from the current culture, while it is parsed with the invariant culture. TextboxProxy uses -1 when it has no data scope, so negative ids are ordinary values here. In a culture whose negative sign is not the ASCII hyphen, that id fails to parse. Formatting it with the invariant culture closes the gap, and where the sign is already the hyphen the digits and the sign come out the same.

Because the new writer has to inspect the names, a default instance of the struct needs care. It skips the constructor, so its names are null. Today string concatenation tolerates that and produces "//0", whereas calling IndexOf on null would throw. I substitute empty strings before looking, which keeps the result at "//0".

The separator becomes a char constant because both new helpers compare single characters. Concatenating it between strings still yields a string, and the split call accepts a char array with the same options, so that line can stay. The scan needs a list and a string builder, hence two more namespaces. The comment that describes the old limitation is no longer true and has to be rewritten, and the documentation of ToString and of the conversion should state the new contract. TextBox also hands the key to an ActionKey and uses that object's text; if ActionKey splits on characters of its own, it still has to be checked that a backslash or the embedded slash causes no trouble there, though a slash in a name already reaches it today.

Tests should pin the round trip for a slash in the report name, in the item name and in both, for a trailing backslash with and without a slash in the other name, and for empty names. They should fix the literal text of "Main/Table1/42" and of a name with a lone backslash, to guard compatibility. They should assert that the "a/b" and "a" pair gives different texts, that "a/b/c/5" and a text with a stray escape give Null, and that scope -1 survives under a culture with a different negative sign.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Rendering.Components
 {
@@ -17,10 +19,15 @@
 	public struct ReportItemKey : IEquatable<ReportItemKey>
 	{
 		/// <summary>
-		/// The separator also splits the text form back into its three parts, so a report or item
-		/// name that contains "/" gives four or more tokens and parses back as Null.
-		/// </summary>
-		private const string Separator = "/";
+		/// Stands between the three parts of the text form. Inside a report or item name it is
+		/// written with the escape character in front, so it does not split the name.
+		/// </summary>
+		private const char Separator = '/';
+		/// <summary>
+		/// Marks the next character as part of a name. It is used only in texts where at least one
+		/// name contains the separator, so the text of every other key carries no escapes.
+		/// </summary>
+		private const char Escape = '\\';
 		/// <summary>
 		/// Report name used to determine reports, in a document consisting of multiple reports.
 		/// </summary>
@@ -61,6 +68,8 @@
 
 		/// <summary>
 		/// Returns the report name, the item name and the scope id separated by slashes.
+		/// When either name contains a slash, every slash and backslash in both names is preceded
+		/// by a backslash.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="T:System.String"/> representation of the item key.
@@ -69,7 +78,34 @@
 		{
 			// For example, report "Main", item "Table1" and scope 42 give "Main/Table1/42", which
 			// the explicit string conversion reads back to an equal key.
-			return ReportName + Separator + Name + Separator + ScopeId.ToString();
+			// A default instance bypasses the constructor, so its names can be null here.
+			string reportName = ReportName ?? string.Empty;
+			string name = Name ?? string.Empty;
+			// The plain form has exactly two slashes and the escaped form always has more, which
+			// is how the explicit string conversion tells them apart.
+			if (reportName.IndexOf(Separator) >= 0 || name.IndexOf(Separator) >= 0)
+			{
+				reportName = EscapeName(reportName);
+				name = EscapeName(name);
+			}
+			return reportName + Separator + name + Separator + ScopeId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts the escape character before each separator and each escape character of a name.
+		/// </summary>
+		/// <param name="name">The report or item name.</param>
+		/// <returns>The escaped name.</returns>
+		private static string EscapeName(string name)
+		{
+			StringBuilder escaped = new StringBuilder(name.Length + 1);
+			foreach (char c in name)
+			{
+				if (c == Separator || c == Escape)
+					escaped.Append(Escape);
+				escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
@@ -119,8 +155,9 @@
 		/// <summary>
 		/// Performs an explicit conversion from a string to a ReportItemKey
 		/// </summary>
-		/// <param name="s">The string holding the key.</param>
-		/// <returns>The instance of the ReportItemKey structure constructed from the string</returns>
+		/// <param name="s">The string holding the key, in the form returned by <see cref="ToString"/>.</param>
+		/// <returns>The instance of the ReportItemKey structure constructed from the string, or
+		/// <see cref="Null"/> when the string does not hold a key</returns>
 		public static explicit operator ReportItemKey(string s)
 		{
 			if (s == null)
@@ -128,6 +165,10 @@
 			// Empty entries are kept, so "//5" still yields three tokens and gives a key with
 			// empty report and item names.
 			string[] tokens = s.Split(new[] { Separator }, StringSplitOptions.None);
+			// More than two slashes mean that a name contains some of them, and only then does the
+			// text carry escapes. With exactly two, a backslash is an ordinary character.
+			if (tokens.Length > 3)
+				tokens = SplitEscaped(s);
 			// Any text without exactly three parts gives Null rather than throwing, and so does a
 			// scope id that is not an invariant-culture integer.
 			if (tokens.Length != 3)
@@ -137,5 +178,37 @@
 				return new ReportItemKey(scopeId, tokens[1], tokens[0]);
 			return Null;
 		}
+
+		/// <summary>
+		/// Splits an escaped text at the separators that are not escaped and removes the escapes.
+		/// </summary>
+		/// <param name="s">The escaped text.</param>
+		/// <returns>The parts of the text, or an empty array when an escape is malformed.</returns>
+		private static string[] SplitEscaped(string s)
+		{
+			List<string> tokens = new List<string>();
+			StringBuilder token = new StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == Separator)
+				{
+					tokens.Add(token.ToString());
+					token.Length = 0;
+					continue;
+				}
+				if (c == Escape)
+				{
+					// Only a separator or another escape character may follow.
+					i++;
+					if (i == s.Length || (s[i] != Separator && s[i] != Escape))
+						return new string[0];
+					c = s[i];
+				}
+				token.Append(c);
+			}
+			tokens.Add(token.ToString());
+			return tokens.ToArray();
+		}
 	}
 }
